The projectile's collision code is harder to follow than it needs to be. Its per-frame update runs the level-bounds test and the wall test as two separate steps that set the same flag. The second step leans on the first so that it never reads the tile map with coordinates outside the level. The actor test is a five-part condition whose comment no longer matches it. Two overrides only forward to the base class. I want this tidied so each rule is stated once and the ordering dependency is explicit, with no change in when projectiles die, score or pass through.

Today `UpdatePosition` works out a check point and then runs two tests in a row. The first sets `_hasCollided` if the point lies outside `0..LevelWidth` or `0..LevelHeight`. The second reads `TileCollisionMap[(int) checkX, (int) checkY]`, but only when `_hasCollided` is still false. That guard does two jobs at once. It skips needless work, and it is also the only thing that stops an out-of-range index into the tile map. Nothing in the code says so, and the two blocks repeat the same `_hasCollided = true` body. Someone reordering or merging them could easily drop the protection.

I want a single helper, `IsBlockedAt(x, y)`, that answers "can the projectile's front occupy this point?". It returns true straight away when the point is outside the level, and only then consults the tile map. Because the bounds test comes first and returns early, the indexing is protected by the helper's own structure rather than by the state of a field. The update then reduces to `_hasCollided = _hasCollided || IsBlockedAt(checkX, checkY);`.

This is equivalent to the two blocks in every case. If `_hasCollided` is already true, possibly set earlier by `NotifyCollisionWith`, the `||` short-circuits. The old code also left the flag true and skipped the tile read. If the flag is false, an out-of-bounds point gives true without touching the map, just as the first block did. An in-bounds point gives the negated map entry, just as the second block did. Take a point with `checkX` of -2, from a projectile near the left edge. Before, the first block sets the flag and the guarded tile read is skipped. After, `IsBlockedAt` returns true on its first line, and `OnIsDead(this)` follows in both cases. The comment about starting under a fallen block is still true, so I fold it into one comment above the new line.

`NotifyCollisionWith` has the same kind of problem. Its condition chains three `ActorClass != "..."` comparisons, then the `Destroyed` check, then the type comparison. The comment above it talks about "anything other than a baddie, or class or type" and no longer describes the code. I move the rule into a private predicate, `StopsProjectile(Other)`. The three class names become a static array, `PassThroughClasses`, checked with `Array.IndexOf`. `System` is already imported. If the class is in the array, the predicate returns false. Otherwise it requires the other actor not to be `Destroyed` and to have a different `ActorType` from this projectile.

`Array.IndexOf` on a `string[]` compares with `Equals`, which is the same ordinal comparison `!=` used. A null `ActorClass` matches no entry and falls through to the remaining checks, as it did before. For example, an actor of class "collectable" is ignored both before and after. A live actor of class "hero" whose type differs from this projectile's sets `_hasCollided` in both versions. A destroyed one does not. The base call and its return value are untouched.

The `GetCurrentAction` and `UpdateAnimation` overrides contain nothing but a call to the base implementation. Removing them changes nothing at run time, since virtual dispatch reaches `BaddieBase` either way, and they only add noise next to the methods that matter. Their slot is a natural home for `IsBlockedAt`, next to the update that uses it.

I am deliberately not touching how the check point is derived from `LastAction.Direction`, nor the `else` that calls `base.UpdatePosition`. This is a structural cleanup, and changing which point is tested would change gameplay. The public surface also stays as it is. The constructor signature is kept, because elsewhere in the program actors are built with `new Projectile(level, actorInfo)`. `PointsValue` keeps its public getter, because the hero probably still reads it to score a hit. `NeedsDeathObserver` is unchanged.

A test should pin down the equivalences above. A projectile whose leading point lies just outside each of the four level edges must die without an exception from the tile map. A projectile sitting on a wall tile at spawn must die on its first update. One in open space must move. On the actor side, each of the three pass-through classes must leave the projectile alive. So must a destroyed actor and an actor of the projectile's own type, while any other live actor must stop it.

@@ -13,6 +13,9 @@
     public class Projectile : BaddieBase
     {
         private bool _hasCollided = false;
+
+        // actor classes a projectile passes through rather than hitting
+        private static readonly string[] PassThroughClasses = { "baddie", "collectable", "trinket" };
 
         public int PointsValue { get; protected set; }
 
@@ -36,14 +39,16 @@
 
         public override bool NeedsDeathObserver { get { return true; } }
 
-        protected override ActorAction GetCurrentAction()
+        /// <summary>
+        /// True when the point lies outside the level or inside a wall tile.
+        /// The bounds test comes first so the tile map is never indexed out of range.
+        /// </summary>
+        private bool IsBlockedAt(float x, float y)
         {
-            return base.GetCurrentAction();
-        }
+            if (x < 0 || x >= Level.OwningLevelSet.LevelWidth || y < 0 || y >= Level.OwningLevelSet.LevelHeight)
+                return true;
 
-        protected override void UpdateAnimation(float gameTime)
-        {
-            base.UpdateAnimation(gameTime);
+            return !TileCollisionMap[(int) x, (int) y];
         }
         
         /// <summary>
@@ -58,17 +63,8 @@
             float checkY = LastAction.Direction == ActorAction.DirectionOfTravel.DOWN ?
                                                 YCenter - CollisionRadius : YCenter + CollisionRadius;
             
-            // Starting from level bounds, if clips level bounds, then has collided
-            if (checkX < 0 || checkX >= Level.OwningLevelSet.LevelWidth || checkY < 0 || checkY >= Level.OwningLevelSet.LevelHeight)
-            {
-                _hasCollided = true;
-            }
-
-            // could have started under a fallen block (e.g. at spawn time) so need to check if in a wall
-            if (!_hasCollided && !TileCollisionMap[(int) checkX, (int) checkY])
-            {
-                _hasCollided = true;
-            }
+            // leaving the level bounds, or sitting in a wall (e.g. spawned under a fallen block), counts as a collision
+            _hasCollided = _hasCollided || IsBlockedAt(checkX, checkY);
 
             if (_hasCollided)
             {
@@ -86,17 +82,24 @@
                                                              Actor Other,
                                                              int CollisionCheckSequence)
         {
-            // if actor is anything other than a baddie, or class or type is not this same class or type, then collide with actor (with limitations)
-            if(Other.ActorPathInfo.ActorClass != "baddie" &&
-               Other.ActorPathInfo.ActorClass != "collectable" &&
-               Other.ActorPathInfo.ActorClass != "trinket" &&
-               Other.LastAction.Animation       != ActorAction.AnimationType.Destroyed &&
-               Other.ActorPathInfo.ActorType    != ActorPathInfo.ActorType)
+            if (StopsProjectile(Other))
             {
                 _hasCollided = true;
             }
 
             return base.NotifyCollisionWith(Other, CollisionCheckSequence);
         }
+
+        /// <summary>
+        /// A projectile is stopped by any live actor outside the pass-through classes whose type differs from its own.
+        /// </summary>
+        private bool StopsProjectile(Actor Other)
+        {
+            if (Array.IndexOf(PassThroughClasses, Other.ActorPathInfo.ActorClass) >= 0)
+                return false;
+
+            return Other.LastAction.Animation    != ActorAction.AnimationType.Destroyed &&
+                   Other.ActorPathInfo.ActorType != ActorPathInfo.ActorType;
+        }
     }
 }
